Writing a target sends the property command first and only then starts converting the target's spectra or colors. If one of those entries cannot be converted, for example an empty color entry or a color space with no device equivalent, the write stops halfway. The device is left with the new name and tolerances but missing or incomplete data. A target whose data cannot be prepared should fail before anything from this write reaches the device. For good targets, the commands, their order and the response checks must stay as they are, and so must the exception types.

WriteTargetMain mixes two kinds of work. It turns the target's data into device commands, and it talks to the device. The order today is property command first, then for each spectrum or color entry: build a command, execute it, check the response, and move on to the next entry. Building and sending alternate, so any failure while building happens after something has already been sent.

The property command carries the tolerances, geometry, UV condition and target name for the given target number. Once it has been executed, the device has probably accepted the new identity of that slot. If the data that belongs to it never arrives, the slot describes a target whose readings are absent or belong to something else. That is worse than a clean refusal, because the operator sees a plausible name with the wrong content behind it.

Failures while building are real possibilities in this code. In the colorimetric branch, data.First() throws InvalidOperationException for an empty entry, and the color space and observer lookups throw KeyNotFoundException for a value the tables do not hold. None of these depend on the device. They are properties of the target, and they can be known before the first byte goes out.

Take a target with no spectra and two color entries, the second of them empty. Under the present lines the property command is executed, the command for the first entry is executed and validated, and then First throws on the second entry. The device has received two commands out of a sequence that can never finish. With the new order, the first entry's command is built and held, First throws on the second entry, and neither the property command nor any data command has been executed. The caller gets the same InvalidOperationException in both cases.

Now take a good target with two spectra. Today the device gets the property command, then the first spectrum command, then the second one, which carries target index 3. With the new order both spectrum commands are built first, and then the device gets the property command, the first spectrum command and the second one, still with index 3. The index is assigned while building, in the same enumeration, so the device sees the same sequence.

The fix is to finish all the building before the property command. I considered a separate checking pass that looks for empty entries and missing lookup keys and leaves the send loop alone. That would repeat the rules of the conversion in a second place, and the two would drift apart as soon as someone changes one. Building the actual commands is the most honest check, because whatever conversion can throw, it throws at that point.

Another option is to keep the interleaved order and send some kind of undo when an entry fails. I see nothing in this method that restores the previous content of a slot, and an undo is itself a command that can fail. Not sending anything in the first place is simpler and stronger.

The building goes into its own private method, BuildTargetDataCommands, which fills two lists. One holds TDS_Spectrum_Commnad objects and the other TDS_Colorimetric_Command objects. I keep them separately typed and do not invent a shared collection, because the send loop needs Recv_ResponseCode from each command and I do not want to assume that a common base type exposes it. The branches are exclusive, with spectra taking precedence, so at most one list ever has entries and running the two send loops one after the other cannot interleave them.

Sending stays strictly one at a time. Each command is executed and its response code goes through CommandResponseValidate before the next is touched. If the device rejects the second data command, the third is still never sent. This change therefore does not make the write atomic: a rejection or a communication error partway through still leaves a partial target, exactly as today. What it removes is the class of partial writes caused by the target's own data.

The environment condition step keeps its place after the data commands. GetEnvironmentConditionMain(1) probably queries the device, so pulling it forward would alter the traffic, and I have no reason to do that. The coefficients are still written only when the color space is Lab_CIE00 or LCh_CIE00. The preparation of those coefficients happens inside WriteParametricCoefficient, and a failure there still comes late; I leave it outside this piece of work.

There is one difference a caller can notice besides the cleaner failure. When a target is unconvertible and the device would also refuse the property command, today the device error surfaces first, and with the new order the conversion error does. I think that is the better answer, since retrying the connection would not help such a target. The arguments of the property command, including GetGeometry and GetUvCondition, are now evaluated after the building, but still before anything is executed here. The signature of WriteTargetMain does not change, so the existing call with target, targetNumber and the coefficient collection keeps working.

Holding the commands costs a little memory, one object per spectrum or color entry for the duration of the write. A target probably has only a handful of those, so I do not see a reason to stream them. If the data collections are lazily evaluated, their enumeration also completes before the property command, which is what we want, since an exception from the enumeration then falls into the same safe window.

Some comments need to follow the code. The file's opening description says what the second job does in order, and it should mention the building step. The Japanese notes above both branches say that setting commands are sent for each piece of data; inside the building method they are created, so the verb changes. The remark about First and the lookups gains a sentence saying that such a failure now stops the target before anything is sent. The only new import is System.Collections.Generic for the lists.

A test should use a runner that records what it executes. An empty color entry in second position should raise InvalidOperationException with no command recorded, and a color space missing from the lookup should do the same with KeyNotFoundException. A target with two spectra should record the property command followed by two spectrum commands in enumeration order, with index 3 on the second. A rejected response on the first data command should leave the second unexecuted. A target with neither spectra nor colors should still get its property command and the environment check, because two empty lists simply skip both loops.

@@ -1,9 +1,11 @@
 /*
  * Holds two jobs for the sensor class. The first turns raw integer tolerance fields from a
  * received TDR_Command into signed, scaled doubles and writes them into a tolerance builder,
- * reporting how many bounds ended up enabled. The second sends one target to the device in order:
- * the property command, then either spectral or colorimetric data commands, then parametric
- * coefficients when the environment condition needs them. Each outgoing command is executed
+ * reporting how many bounds ended up enabled. The second builds all data commands of one target
+ * up front, so that unusable target data fails before anything is sent, and then sends the target
+ * to the device in order: the property command, then either spectral or colorimetric data
+ * commands, then parametric coefficients when the environment condition needs them. Each outgoing
+ * command is executed
  * through the shared serial command runner, and its ASCII response code is checked before the next
  * command is sent.
  */
@@ -21,6 +23,7 @@
 using Prism.Ioc;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using static System.FormattableString;
@@ -256,12 +259,54 @@
         [DradeVio.Welrevel.Libs.Core.LoggerService.Log(LogoutputOption.Trace)]
         private void WriteTargetMain(Target target, int targetNumber, LegacyParametricCoefficientCollection parametricCoefficientCollection)
         {
+            // All data commands are built before the property command goes out, so a target whose
+            // data cannot be converted fails here and leaves no half-written target behind.
+            var spectrumCommands = new List<TDS_Spectrum_Commnad>();
+            var colorimetricCommands = new List<TDS_Colorimetric_Command>();
+            this.BuildTargetDataCommands(target, spectrumCommands, colorimetricCommands);
+
             // The property command goes out first with the tolerances, geometry, UV condition and
             // target name, before any data command for the same target number.
             this.ExecuteTdsPropertyCommand(target.Tolerances, targetNumber, this.GetGeometry(target.Data), this.GetUvCondition(target.Data), target.Data.Colors.Count() > 0 ? TDS_ReflectanceColorEnum.Reflectance : TDS_ReflectanceColorEnum.Color, target.Name.Value);
 
+            // At most one of the two lists has entries. Each command is executed and its response
+            // code checked before the next one, so commands reach the device one at a time and in
+            // the order they were built.
+            foreach (var command in spectrumCommands)
+            {
+                this._serialCommandRunner.Execute(command);
+                this.CommandResponseValidate(command.Recv_ResponseCode.AsString(SensorStringCharSet.ASCII));
+            }
+
+            foreach (var command in colorimetricCommands)
+            {
+                this._serialCommandRunner.Execute(command);
+                this.CommandResponseValidate(command.Recv_ResponseCode.AsString(SensorStringCharSet.ASCII));
+            }
+
+            //EnvironmentCondition ColorSpaceがLab-CIE00,LCh-CIE00の場合のみ色差計算式係数データを送信する
+            var environmentCondition = GetEnvironmentConditionMain(1);
+            // The condition is read with argument 1 after the data commands, and the coefficients
+            // are written only for the two CIE00 color spaces; for any other color space,
+            // parametricCoefficientCollection is not used.
+            if (environmentCondition.ColorSpace == EnvironmentCondition_ColorSpaceEnum.Lab_CIE00 ||
+                environmentCondition.ColorSpace == EnvironmentCondition_ColorSpaceEnum.LCh_CIE00)
+            {
+                this.WriteParametricCoefficient(target.Tolerances, parametricCoefficientCollection);
+            }
+        }
+
+        /// <summary>
+        /// Builds the data commands of a target without sending any of them.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="spectrumCommands">Receives one command per spectrum.</param>
+        /// <param name="colorimetricCommands">Receives one command per color entry when the target has no spectrum.</param>
+        [DradeVio.Welrevel.Libs.Core.LoggerService.Log(LogoutputOption.Trace)]
+        private void BuildTargetDataCommands(Target target, List<TDS_Spectrum_Commnad> spectrumCommands, List<TDS_Colorimetric_Command> colorimetricCommands)
+        {
             //Spectrum Data Setting
-            // ･測定データ内に存在するデータの数だけ設定コマンドを送信する
+            // ･測定データ内に存在するデータの数だけ設定コマンドを作成する
             var converter = new CmmisdkDataBuilder();
             // Spectra take precedence: when the target has any spectrum, the colorimetric branch
             // is skipped even if colors are also present.
@@ -299,16 +344,14 @@
                         }
                     }
 
-                    // The command is executed and its response code checked before the next
-                    // spectrum, so commands reach the device one at a time and in enumeration
-                    // order.
-                    this._serialCommandRunner.Execute(command);
-                    this.CommandResponseValidate(command.Recv_ResponseCode.AsString(SensorStringCharSet.ASCII));
+                    // The command is only collected here, in enumeration order; the caller sends it
+                    // once every spectrum has been converted.
+                    spectrumCommands.Add(command);
                 }
             }
 
             //Colorimetric Data Setting
-            // ･測定データ内に存在するデータの数だけ設定コマンドを送信する
+            // ･測定データ内に存在するデータの数だけ設定コマンドを作成する
             // ･複数のColorが設定された場合は、最初の単一データ（配列）を送信する
             else if (target.Data.Colors.Count() > 0)
             {
@@ -323,6 +366,7 @@
                     // The first reading sets the command-wide color space and observer; an empty
                     // entry would make First throw InvalidOperationException, and a color space or
                     // observer missing from the lookup tables would throw KeyNotFoundException.
+                    // Either failure stops the target before any of its commands is sent.
                     var rowdata = data.First();
                     command.Send_ColorSpace.Value = this._colorSpaceToTdsDispCondColorSpace[rowdata.OriginalColorSpace];
                     command.Send_DispCondObs.Value = this._observerToTdsDispCondObs[rowdata.Observer];
@@ -377,22 +421,10 @@
                         index++;
                     }
 
-                    // As with spectra, each colorimetric command is executed and validated before
-                    // the next entry is processed.
-                    this._serialCommandRunner.Execute(command);
-                    this.CommandResponseValidate(command.Recv_ResponseCode.AsString(SensorStringCharSet.ASCII));
-                }
-            }
-
-            //EnvironmentCondition ColorSpaceがLab-CIE00,LCh-CIE00の場合のみ色差計算式係数データを送信する
-            var environmentCondition = GetEnvironmentConditionMain(1);
-            // The condition is read with argument 1 after the data commands, and the coefficients
-            // are written only for the two CIE00 color spaces; for any other color space,
-            // parametricCoefficientCollection is not used.
-            if (environmentCondition.ColorSpace == EnvironmentCondition_ColorSpaceEnum.Lab_CIE00 ||
-                environmentCondition.ColorSpace == EnvironmentCondition_ColorSpaceEnum.LCh_CIE00)
-            {
-                this.WriteParametricCoefficient(target.Tolerances, parametricCoefficientCollection);
+                    // As with spectra, the command is only collected here and sent by the caller
+                    // once every entry has been converted.
+                    colorimetricCommands.Add(command);
+                }
             }
         }
 
